Editing in the character editor goes wrong when the selected character changes before the edit ends. Ending the edit looks up whichever character is selected at that moment, so the newly selected one is committed and can have its voice items regenerated, while the character that was really edited is left uncommitted and still watched for changes.

An edit should belong to the character that was selected when it was started, through to its commit and voice regeneration. Closing the editor in the middle of an edit should also stop it watching that character. Edits without a selection change should behave as today.

Starting an edit calls BeginEdit on the settings' CurrentCharacter and then hooks CurrentCharacter_PropertyChanged onto it. Ending an edit goes back to the same settings property several times: once to unhook the handler, once to await EndEditAsync, and once more to choose whose voice items UpdateTimelineItemVoiceAsync works on. Nothing records which character the edit was opened on. The code relies on the selection staying put from the first command to the last line of the second, and the selection is shared state that can move on its own.

Take characters A and B, with A selected. BeginEditCommand runs on A, A's voice changes and isVoiceChanged becomes true, then B is selected and EndEditCommand fires. Under the present lines the handler is removed from B, where it was never attached, B gets EndEditAsync, and the voice update runs for B. A keeps the handler and never gets its EndEditAsync. If A is edited again later, the handler is attached a second time and every change on A reaches it twice. With the edit tied to its character, the same sequence unhooks A, commits A and regenerates A's voice items, and B is left alone.

There is a narrower form of the same fault inside the end handler. It awaits EndEditAsync and only afterwards reads CurrentCharacter again for the voice update. If the selection moves during that await, the commit goes to one character and the regeneration to another, even though the edit was correctly paired up to that point. Resolving the character once into a local and using it for all three steps closes that gap as well.

The start has a similar window, because it waits for the semaphore before it looks at the selection. When a previous commit is still running, the selection can change during the wait and the edit would open on a character the user did not start on. I therefore read the selected character before waiting. The end side has to do the opposite: it must look up the open edit after it holds the semaphore, since the start it belongs to may itself still be queued ahead of it.

The simplest record would be a single field holding the edited character. I prefer a stack, because the present code tolerates two starts followed by two ends on one character: each start adds a handler and each end removes one. A single field cleared at the first end would leave changes made before the second end unwatched. With a stack, A, A, end, end still attaches twice and detaches twice, and A, B, end, end commits B and then A, so neither is left open. Refusing to switch characters during an edit would also avoid the mismatch, but it would alter selection behaviour for the sake of bookkeeping.

An end with no open edit needs a decision. Today it still commits the selected character and records history in every scene, and some control probably relies on that, so I fall back to the settings' CurrentCharacter when the stack is empty. For an ordinary edit of A with no selection change, the popped character and the selected one are the same object, so the commit and the voice update go to the same place as before.

Dispose needs attention too. It already detaches from the undo manager, but an edit still open at that moment leaves the handler on a character that belongs to the shared settings and outlives this view model. Once open edits are remembered, Dispose can detach from each of them. I do not commit them there: disposal does not commit today, and EndEditAsync is asynchronous while Dispose is not.

One limit remains. isVoiceChanged is a single flag, so with edits open on two characters at once it cannot say whose voice changed. I leave that as it is. Tests should pin that starting on A, selecting B and ending commits A and not B, that voice regeneration receives A, that A carries no handler afterwards, that an end without a start still commits the selected character, and that disposing during an edit detaches the handler.

@@ -83,6 +83,13 @@
         /// </summary>
         private bool isVoiceChanged;
 
+        /// <summary>
+        /// Characters whose edit has begun but not ended, most recent on top. The selection can
+        /// move while an edit is open, so EndEditCommand takes its target from here instead of
+        /// from the settings' current character.
+        /// </summary>
+        private readonly Stack<Character> editingCharacters = new();
+
         public INotifyPropertyChanged? ModalViewModel
         {
             get => modalViewModel;
@@ -160,11 +167,15 @@
             // treated as user edits.
             BeginEditCommand.Subscribe(async () =>
             {
+                // Read before waiting: the selection may move while a running commit holds the
+                // semaphore, and the edit belongs to the character it was started on.
+                var character = SettingsBase<CharacterSettings>.Default.CurrentCharacter;
                 await semaphore.WaitAsync();
                 try
                 {
-                    SettingsBase<CharacterSettings>.Default.CurrentCharacter.BeginEdit();
-                    SettingsBase<CharacterSettings>.Default.CurrentCharacter.PropertyChanged += CurrentCharacter_PropertyChanged;
+                    character.BeginEdit();
+                    editingCharacters.Push(character);
+                    character.PropertyChanged += CurrentCharacter_PropertyChanged;
                 }
                 finally
                 {
@@ -185,17 +196,24 @@
                     // throws.
                     lockDisposables.AddRange(GlobalSceneInfo.Default.GetAllScenes().Select(x => x.AsyncAwaitStatus.Lock(false)));
 
+                    // Resolved once, so that every step below works on the character the edit
+                    // began on even if the selection has moved or moves during an await. Without
+                    // an open edit the selected character is committed.
+                    var character = editingCharacters.TryPop(out var edited)
+                        ? edited
+                        : SettingsBase<CharacterSettings>.Default.CurrentCharacter;
+
                     //解除時にプロパティ変更時の処理解除
                     //解除する際にも変更されるので解除する必要がある
-                    SettingsBase<CharacterSettings>.Default.CurrentCharacter.PropertyChanged -= CurrentCharacter_PropertyChanged;
-
-                    await SettingsBase<CharacterSettings>.Default.CurrentCharacter.EndEditAsync();
+                    character.PropertyChanged -= CurrentCharacter_PropertyChanged;
+
+                    await character.EndEditAsync();
 
                     // Voice items are regenerated only when the voice changed during this edit
                     // session.
                     if (isVoiceChanged)
                     {
-                        await UpdateTimelineItemVoiceAsync(SettingsBase<CharacterSettings>.Default.CurrentCharacter);
+                        await UpdateTimelineItemVoiceAsync(character);
                     }
                     // History is recorded in every scene, because characters are shared by all
                     // scenes and the commit may have changed items in any of them.
@@ -477,6 +495,13 @@
                 undoRedoManager.HistoryChanged -= UndoRedoManager_HistoryChanged;
             }
 
+            // Characters belong to the shared settings and outlive this instance, so edits still
+            // open here must not leave the handler attached. They are not committed.
+            while (editingCharacters.TryPop(out var character))
+            {
+                character.PropertyChanged -= CurrentCharacter_PropertyChanged;
+            }
+
             // Ends all subscriptions, so later settings changes no longer reach this instance.
             disposer.Dispose();
         }
